When a multi tag viewer has any one of its seven brush settings missing, changing a different setting can fail with a null reference error before the change is announced. A missing alternated line style, for instance, breaks changes to the background, the selected grid index and the esign settings, none of which depend on it. One absent brush should not stop the viewer from announcing changes to everything else, and objects the viewer does not own should still reach the base handling. Viewers with all brushes present must report exactly the same settings as today.

ProcessPropertyChanging receives the child object that is about to change and has to answer one question: which setting does this object belong to? It answers with a long else-if chain that compares references, calls SetChanging with the key of the first match, and hands anything unmatched to the base class. The first seven branches are for brushes, and they differ from those that follow because a brush can be recognised in two ways: as itself, or through the expression bound to it.

That second way is where the trouble sits. Each brush branch reads the Expression of its field as soon as the direct comparison fails, so any object that is not a brush passes through seven such reads before its own branch is tried. The comment above the chain admits this: every brush field must be non-null. It is a precondition on all the settings, although only the brushes have anything to do with it.

Take a viewer where lineStyle is set and alternatedLineStyle is null, and let the background brush raise the change. The first branch compares it with lineStyle and lineStyle.Expression, and neither matches. The second compares it with null, which is false, then evaluates alternatedLineStyle.Expression and throws a NullReferenceException. SetChanging never runs, so "MTVBackground" is never announced, although the background brush is perfectly healthy.

The same happens further down. With borderColor null and selectedGridIndex raising the change, the chain gets through six brushes and throws on the seventh, one line short of the branch that would have reported "MTVSelectedGridArrayIndex". An object that belongs to none of these fields fares no better, since the fallback to the base class comes after all the brushes. How a brush comes to be null in practice I can only infer; probably it would be a viewer restored from saved data without that brush, and that still has to be checked against the loading code.

I want to rewrite the brush half of the lookup, not sprinkle conditions over it. Adding a null test to each of the seven branches would work, but every condition would then name its field three times, and the rule for what counts as part of a brush would exist in seven copies. The rule is the same for all of them, so it belongs in one place: an object is part of a brush if it is the brush, or if the brush exists and the object is its expression.

So I put that rule in a small static method, IsBrushOrItsExpression, and let FindBrushSettingKey walk the seven brushes with it and return the matching key, or null when none matches. ProcessPropertyChanging asks for the brush key first, announces it if there is one, and otherwise carries on with the selectedGridIndex branch. The handler then says what it does with a key, and the helper says which brush owns the object.

Another route is to move the brush branches to the end, so that settings such as selectedGridIndex never touch an Expression. That repairs only part of the problem: background after a missing alternatedLineStyle would still throw, and so would an object meant for the base class. It also changes which match wins if one object ever serves two settings. Keeping the brushes first, in their present order, avoids that question altogether.

A table of keys and field selectors would be more general, but it needs delegates and a loop to replace seven plain comparisons. The branches after the brushes compare a single reference each and have no second identity to handle, so I see no gain in pulling them into the same mechanism. I leave them as they are.

With the new lines, the first example runs differently. FindBrushSettingKey rejects lineStyle, then IsBrushOrItsExpression finds that alternatedLineStyle is neither the object nor present, and returns false. The selected line style is checked next, and then background matches, so the key "MTVBackground" goes to SetChanging. In the second example the helper returns null after borderColor, and the selectedGridIndex branch reports "MTVSelectedGridArrayIndex".

For a fully populated viewer nothing moves. If the object is lineStyle.Expression, both the present condition and the new helper reach "MTVLineStyle" on the first brush. The comparisons remain reference comparisons, because the object parameter is still typed as object. Even a null sender behaves as before wherever the present code does not throw: it matches a null brush or a null Expression at the same point in the order. That is why the direct comparison stays in front of the presence test; putting the presence test around both would quietly change that case. I do not expect null senders, but there is no reason to alter what they get.

The key strings need care. They are passed to SetChanging exactly as they stand, and other code probably relies on them, for undo or change tracking, so I copy each one unchanged and keep it beside its field. The signature of the override stays too. The tools that create viewers do so with the parameterless constructor or by cloning, and neither route is affected, since both new methods are private. The old comment about non-null brushes becomes false and has to go; the summary should state the new guarantee instead.

A test should pin down three things. With all brushes present, each brush and each bound expression yields its own key. With each brush set to null in turn, the other six brushes, selectedGridIndex and esign still yield theirs. And with a brush missing, an unrelated object reaches the base implementation without an exception. The middle group matters most, because it fails today for every setting placed after the missing brush, and nulling each brush in turn also catches a key paired with the wrong field.

@@ -55,28 +55,17 @@
 
         /// <summary>
         /// Maps the child object raising the change to the setting key passed to SetChanging.
+        /// A brush that is missing does not keep the other settings from being matched.
         /// Matching is by reference and the first hit wins. Objects that none of these fields own
         /// go to the base class.
         /// </summary>
         protected override void ProcessPropertyChanging(Object obj, PropertyChangingEventArgs e)
         {
-            // Each brush is matched either as itself or through its Expression, so editing the
-            // bound expression reports the same setting. Every brush field must be non-null here,
-            // because its Expression is read before the later branches are tried.
-            if (obj == lineStyle || obj == lineStyle.Expression)
-                SetChanging("MTVLineStyle");
-            else if (obj == alternatedLineStyle || obj == alternatedLineStyle.Expression)
-                SetChanging("MTVAlternatedLineStyle");
-            else if (obj == selectedLineStyle || obj == selectedLineStyle.Expression)
-                SetChanging("MTVSelectedLineStyle");
-            else if (obj == background || obj == background.Expression)
-                SetChanging("MTVBackground");
-            else if (obj == headerBackground || obj == headerBackground.Expression)
-                SetChanging("MTVHeaderBackground");
-            else if (obj == headerForeground || obj == headerForeground.Expression)
-                SetChanging("MTVHeaderForeground");
-            else if (obj == borderColor || obj == borderColor.Expression)
-                SetChanging("MTVBorderColor");
+            // The brushes come first. They are the only settings that are also matched through
+            // a bound expression, so they have their own lookup.
+            string brushKey = FindBrushSettingKey(obj);
+            if (brushKey != null)
+                SetChanging(brushKey);
             else if (obj == selectedGridIndex)
                 SetChanging("MTVSelectedGridArrayIndex");
             else if (obj == selectedArrayIndex)
@@ -100,5 +89,37 @@
             else
                 base.ProcessPropertyChanging(obj, e);
         }
+
+        /// <summary>
+        /// Returns the setting key of the brush that obj belongs to, or null when obj belongs to
+        /// none of the brushes. The first hit wins.
+        /// </summary>
+        private string FindBrushSettingKey(object obj)
+        {
+            if (IsBrushOrItsExpression(lineStyle, obj))
+                return "MTVLineStyle";
+            if (IsBrushOrItsExpression(alternatedLineStyle, obj))
+                return "MTVAlternatedLineStyle";
+            if (IsBrushOrItsExpression(selectedLineStyle, obj))
+                return "MTVSelectedLineStyle";
+            if (IsBrushOrItsExpression(background, obj))
+                return "MTVBackground";
+            if (IsBrushOrItsExpression(headerBackground, obj))
+                return "MTVHeaderBackground";
+            if (IsBrushOrItsExpression(headerForeground, obj))
+                return "MTVHeaderForeground";
+            if (IsBrushOrItsExpression(borderColor, obj))
+                return "MTVBorderColor";
+            return null;
+        }
+
+        /// <summary>
+        /// A brush is matched either as itself or through its Expression, so editing the bound
+        /// expression reports the same setting. A missing brush has no Expression to match.
+        /// </summary>
+        private static bool IsBrushOrItsExpression(GPropBrush brush, object obj)
+        {
+            return obj == brush || (brush != null && obj == brush.Expression);
+        }
     }
 }
